The HERE engine's disk cache setup is fixed in code. The cache size handed to the engine is always 1024, and the isolated cache folder is always called .here-maps. It always sits under the app's external files directory. An app that wants a smaller cache, a different folder name, or the cache in internal storage has to change this service. It also cannot find out which cache path the engine was offered.

Make the cache size, folder name and root directory configurable before initialization, with today's values as defaults. Expose the path that was used.

Today Initialize builds the ApplicationContext with a literal SetDiskCacheSize(1024). It then composes the isolated cache path by interpolating context.GetExternalFilesDir(null), File.Separator and the literal ".here-maps". That path goes straight into MapSettings.SetIsolatedDiskCacheRootPath. None of these three pieces can be influenced from outside. The constructor takes only the IHereConfiguration, and Initialize takes only a Context. The composed path is not kept anywhere either, so after a rejected path the caller gets false from the task with nothing to inspect.

I could add the values to IHereConfiguration. That interface lives elsewhere and is probably implemented by the app, so widening it forces every implementation to change. I could add parameters to Initialize, but that method satisfies IHereDroidInitializerService, and changing its signature breaks the interface contract. Settable properties on the service itself are additive. Existing callers compile and behave exactly as before, and a host that wants different values sets them on the instance before calling Initialize.

I add three settable properties. DiskCacheSize defaults to 1024. DiskCacheFolderName defaults to ".here-maps". DiskCacheRootDirectory defaults to null, which means "use the external files directory as today". The two defaults become public constants, DefaultDiskCacheSize and DefaultDiskCacheFolderName, so callers can refer to them instead of copying magic values. A read-only DiskCachePath records the full path offered to the engine by the last Initialize call. I set it before the SetIsolatedDiskCacheRootPath check, so it holds the path even when the engine refuses it. That is exactly the case where a caller most needs it.

The path composition moves into a private BuildDiskCachePath(Context). For the default root it uses the same interpolation as now, $"{context.GetExternalFilesDir(null)}", then File.Separator, then the folder name. With default settings the resulting string is therefore identical character for character to what the current line produces. That includes the odd case where GetExternalFilesDir returns null and the interpolation yields an empty root. I keep that case unchanged deliberately. Falling back to another directory there would be a behaviour change nobody asked for.

Validation belongs in the setters, where the bad value is introduced, rather than inside Initialize. A non-positive cache size makes no sense to hand to the engine, so the DiskCacheSize setter throws ArgumentOutOfRangeException. A null or whitespace folder name would put the cache directly in the root, or produce a trailing separator. That defeats the point of an isolated folder, so the DiskCacheFolderName setter throws ArgumentException. DiskCacheRootDirectory is allowed to be null because null is its "default" meaning. I do not validate that a given root exists. The engine's own acceptance check already covers an unusable path, and in that case the existing branch completes the task with false.

Take an external files directory of "/sdcard/files" with no properties touched. Today the engine is offered "/sdcard/files/.here-maps" and SetDiskCacheSize receives 1024. With the new code the same inputs give the same path and the same 1024, and DiskCachePath now reads "/sdcard/files/.here-maps" afterwards. Now set DiskCacheRootDirectory to "/data/user/0/app/files", DiskCacheFolderName to "map-cache" and DiskCacheSize to 256. The engine is offered "/data/user/0/app/files/map-cache", SetDiskCacheSize receives 256, and GetExternalFilesDir is not consulted at all for the path.

Timing matters. The values are read when Initialize runs. Changing a property afterwards has no effect on the running engine until the next Initialize call, and the doc comments for DiskCacheSize and DiskCacheFolderName say so. DiskCachePath is likewise overwritten by each Initialize call. This matches the existing pattern where each call replaces _initWait. The rest of Initialize is untouched: the task replacement, the Init call with this as listener, and the TrySetResult(false) on a rejected path. WaitInitialize and OnEngineInitializationCompleted are not involved at all.

The header comment currently says the service sets a cache folder under the app's external files directory. That becomes only the default, so I reword it to mention the configurable root, folder name and size. The comment in Initialize about the engine starting only when the cache path is accepted stays true as written.

A test should pin several things. With no properties set, the path passed to SetIsolatedDiskCacheRootPath and DiskCachePath equal the old composition, and the cache size is 1024. With a custom root, folder and size, exactly those values reach the engine. When the engine rejects the path, DiskCachePath still holds it and the returned task completes with false. Setting DiskCacheSize to 0 or a negative number throws, and setting DiskCacheFolderName to null, empty or whitespace throws. In each of those cases the previous value is left intact.

@@ -1,7 +1,8 @@
 /*
  * Starts the HERE map engine and exposes the outcome as a Task<bool> that other services await.
  * Initialize builds the application context from the injected configuration and sets an isolated
- * disk cache folder under the app's external files directory. It then hands itself to the engine
+ * disk cache folder, by default under the app's external files directory; the cache root, folder
+ * name and cache size can be changed through properties before Initialize. It then hands itself to the engine
  * as the init listener. The engine's completion callback records the error, marks the service
  * initialized and completes the task.
  */
@@ -17,7 +18,12 @@
 {
     public class HereInitializerService : Java.Lang.Object, IOnEngineInitListener, IHereDroidInitializerService
     {
+        public const int DefaultDiskCacheSize = 1024;
+        public const string DefaultDiskCacheFolderName = ".here-maps";
+
         private readonly IHereConfiguration _configuration;
+        private int _diskCacheSize = DefaultDiskCacheSize;
+        private string _diskCacheFolderName = DefaultDiskCacheFolderName;
         /// <summary>
         /// Null until Initialize runs; completed either by the rejected cache path or by the engine
         /// callback.
@@ -29,6 +35,50 @@
         public bool HasError => Error != OnEngineInitListenerError.None;
 
         public OnEngineInitListenerError Error { get; private set; }
+
+        /// <summary>
+        /// Value handed to SetDiskCacheSize by the next Initialize call. Must be positive.
+        /// </summary>
+        public int DiskCacheSize
+        {
+            get => _diskCacheSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Disk cache size must be positive");
+                }
+
+                _diskCacheSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the isolated cache folder created under the cache root by the next Initialize call.
+        /// </summary>
+        public string DiskCacheFolderName
+        {
+            get => _diskCacheFolderName;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Disk cache folder name must not be empty", nameof(value));
+                }
+
+                _diskCacheFolderName = value;
+            }
+        }
+
+        /// <summary>
+        /// Directory that holds the cache folder; when null the app's external files directory is used.
+        /// </summary>
+        public string DiskCacheRootDirectory { get; set; }
+
+        /// <summary>
+        /// Full cache path offered to the engine by the last Initialize call, whether or not it was accepted.
+        /// </summary>
+        public string DiskCachePath { get; private set; }
 
         public HereInitializerService(IHereConfiguration configuration)
         {
@@ -44,11 +94,12 @@
                  .SetAppIdCode(_configuration.AppId, _configuration.AppCode)
                  .SetLicenseKey(_configuration.LicenceKey)
                  .SetMapVariant(MapEngine.MapVariant.Global)
-                 .SetDiskCacheSize(1024)
+                 .SetDiskCacheSize(DiskCacheSize)
                  .SetMapCenter(_configuration.DefaultMapCenter.Latitude, _configuration.DefaultMapCenter.Longitude);
+            DiskCachePath = BuildDiskCachePath(context);
             // The engine is only started when the isolated cache path is accepted; if it is
             // rejected the returned task completes with false.
-            if (MapSettings.SetIsolatedDiskCacheRootPath($"{context.GetExternalFilesDir(null)}{File.Separator}.here-maps"))
+            if (MapSettings.SetIsolatedDiskCacheRootPath(DiskCachePath))
             {
                 MapEngine.Instance.Init(appContext, this);
             }
@@ -58,6 +109,12 @@
             }
             
             return _initWait.Task;
+        }
+
+        private string BuildDiskCachePath(Context context)
+        {
+            string root = DiskCacheRootDirectory ?? $"{context.GetExternalFilesDir(null)}";
+            return $"{root}{File.Separator}{DiskCacheFolderName}";
         }
 
         /// <summary>
